The box scan screen has no way forward when the camera cannot read the box code: a damaged label, a bad angle or poor light leaves the user stuck on a scanning animation. `DidCancel` and `DidManualSearch` exist but only print to the console. When no scan succeeds within a reasonable time, the screen should offer to type the box code instead. A typed code should lead to verification exactly as a scanned one does. Cancelling, or confirming an empty entry, should return to scanning. Only the first accepted code should start verification.

Today the screen has exactly one way to produce a box id. `InitializeScanner` subscribes `DidScanBarcode` to `scanner.OnScanned`. That handler calls `ScannerSleep`, stores `barcode.Data` in `AppManager.instance.BoxId` and calls `ViewModel.goToVerify()`. If the camera never reads the code, nothing else happens: the animation keeps running and the user can only go back to the main screen through `OnBackPressed`. The two public methods `DidCancel` and `DidManualSearch(string text)` look like hooks for a manual path, but each only writes a line to the console. The gap is real and sits in this file's own job, which is getting a box id.

What I want is a fallback that appears on its own. Resuming the screen starts a timer. If the timer runs out before a code has been accepted, scanning pauses, the animation hides and a dialog asks for the box code. Confirming a non-empty code goes the same way as a scan. Cancelling, or confirming an empty field, brings the animation back, resumes the scanner and starts the timer again.

I also considered putting a long-press on `scanAreaLinearLayout` to open the dialog at once. But `InitializeScanner` places the scanner's own view inside that layout, and that view very probably consumes touches, so a long-press on the parent would rarely arrive. A new button would need a layout resource this screen does not define. A delayed prompt needs nothing beyond the Android API this activity already uses. I take the timeout and make it 15000 milliseconds, held in one constant so it is easy to tune.

The timer runs on a `Handler` bound to `Looper.MainLooper`, with a single `Java.Lang.Runnable` wrapping `ShowManualEntryDialog`. Both are created once in `OnViewModelSet`, right after the scanner is resolved. Keeping one runnable instance matters because `RemoveCallbacks` needs that exact instance to cancel it. Because the runnable posts to the main looper, the dialog is always built on the UI thread. `ScheduleManualEntryPrompt` removes any pending callback before posting, so calling it twice never queues two prompts.

Scanned and typed codes must share one path, so I move the body of `DidScanBarcode` into `AcceptBoxCode`. `DidScanBarcode` keeps its signature and now only forwards `barcode.Data`. `AcceptBoxCode` checks and sets a `boxCodeAccepted` flag under a lock, because scans probably arrive off the UI thread (the existing `RunOnUiThread` in `ScannerSleep` says as much) while typed codes arrive on it. The first caller wins. Later calls return without touching `BoxId` or calling `goToVerify` a second time.

This guard is a behaviour change a caller could notice. Today a second scan that slips in before `scanner.Pause()` takes effect overwrites `BoxId` and navigates again. Afterwards it is ignored until the next resume. The old comment already stated that `BoxId` should not be overwritten, so the guard enforces what was intended. `InitializeScanner` resets the flag before it subscribes the handler, so coming back to the screen allows a fresh scan.

After the flag is set, `AcceptBoxCode` stops the manual entry machinery: it cancels the timer and dismisses the dialog if it is showing. Then it runs the old sequence unchanged: `ScannerSleep`, store the code, `goToVerify`. The dismissal goes through `RunOnUiThread`, which runs at once when already on the UI thread and hops over when called from the scanner's thread. `DeInitializeScanner` uses the same stop helper before it unsubscribes and stops the scanner. This way a paused activity never leaves a pending prompt that would try to show a dialog over another screen, and never keeps a dialog window attached to a stopped activity.

`DidManualSearch` keeps its console line, then trims the text. A null or blank result shows a short toast and resumes scanning; anything else goes to `AcceptBoxCode`. For example, "  BX-4410 " becomes BoxId "BX-4410" followed by verification, and "   " shows the toast, restarts the scanner and restarts the 15000 ms timer. I do not check the format. The scanner accepts both QR and UPC-A, so a box code is probably not always numeric, and any rule I invent could reject a valid box. `DidCancel` keeps its console line and then resumes scanning.

Resuming lives in one helper, `ResumeScanning`. It does nothing when a code has already been accepted. Otherwise it makes the animation visible, calls `scanner.Resume()` and reschedules the prompt. `OnDrawerClosed` now calls this helper instead of its two direct lines. This fixes a related gap: today closing the drawer after a successful scan resumes the scanner while verification is already on its way. `OnDrawerOpened` still hides the animation and pauses the scanner, and now also cancels the pending prompt, so the dialog never pops up behind an open menu. I update its comment to say the close side restores all three unless a code was already accepted.

`ShowManualEntryDialog` has its own guards. It returns if a code was accepted, if the dialog is already showing, or if the activity `IsFinishing`. The last one covers a callback that fires at the very end of the activity's life. It builds an `EditText` with `SetSingleLine(true)` and a hint, and passes it to an `AlertDialog.Builder` with OK and Cancel buttons. I make the dialog non-cancelable, so the back key or an outside tap cannot leave the scanner paused with no dialog and no timer. Apart from a dismissal by `StopManualEntry`, every exit goes through one of the two buttons, and both end in either acceptance or `ResumeScanning`.

I write the texts inline because this file already uses literals, for example the asset URL, and adding string resources belongs in another file. `Resource.Id` names stay as they are, and I add no imports. `Handler` and `Looper` come from `Android.OS`, `AlertDialog` from `Android.App`, and `EditText` and `Toast` from `Android.Widget`, all already imported. `Java.Lang.Runnable` is fully qualified.

One edge case remains. `AskCameraPermissionIfNeeded` may show the system permission request on first use. The request pauses the activity, so `DeInitializeScanner` cancels the timer, and the next resume starts the delay again; a user who then cannot scan sees the manual dialog after the delay. That is acceptable, since a user who refuses the camera is exactly the one who needs manual entry. The screen name the checkout tests assert on does not change, because the activity label and class name stay the same.

A test should pin down several things. A scan followed by a second scan calls `goToVerify` once and keeps the first `BoxId`. `DidManualSearch` with padded text stores the trimmed code and navigates. With whitespace-only text it stores nothing and resumes the scanner. After an accepted code, closing the drawer does not call `scanner.Resume()`. Pausing the activity cancels a pending prompt, so that no dialog appears once the delay has passed.

@@ -26,6 +26,15 @@
         IScanner scanner;
         RelativeLayout scannerView;
 
+        // How long the camera gets before typing the box code is offered instead.
+        const long ManualEntryDelayMillis = 15000;
+
+        Handler manualEntryHandler;
+        Java.Lang.Runnable manualEntryPrompt;
+        AlertDialog manualEntryDialog;
+        readonly object acceptLock = new object();
+        bool boxCodeAccepted;
+
         protected override void OnViewModelSet() {
 
             base.OnViewModelSet();
@@ -40,6 +49,9 @@
             overrideFonts(false, FindViewById(Resource.Id.navBarLayout) as ViewGroup);
 
             scanner = Mvx.Resolve<IScanner>();
+
+            manualEntryHandler = new Handler(Looper.MainLooper);
+            manualEntryPrompt = new Java.Lang.Runnable(ShowManualEntryDialog);
 
             // The cast gives null when the scanner's view is not a RelativeLayout, which is why
             // later uses go through ?.
@@ -64,8 +76,9 @@
         }
 
         /// <summary>
-        /// Runs on every resume. It adds a new animation and subscribes the handler, and
-        /// DeInitializeScanner undoes both on pause.
+        /// Runs on every resume. It adds a new animation, subscribes the handler and schedules the
+        /// manual entry prompt, and DeInitializeScanner undoes all three on pause. A box code
+        /// accepted before the pause no longer blocks new scans after it.
         /// </summary>
         void InitializeScanner() {
             LinearLayout barcodeLayout = FindViewById<LinearLayout>(Resource.Id.scanAreaLinearLayout);
@@ -86,9 +99,13 @@
 
             // The box code is read as QR or UPC-A only.
             scanner.SetTypes(new List<BarcodeType>() { BarcodeType.QR, BarcodeType.UPC_A });
+            lock (acceptLock) {
+                boxCodeAccepted = false;
+            }
             scanner.OnScanned += DidScanBarcode;
 
             AskCameraPermissionIfNeeded(scanner);
+            ScheduleManualEntryPrompt();
         }
 
         /// <summary>
@@ -102,6 +119,7 @@
                 scannerView.RemoveView(scanAnimationView);
             }
 
+            StopManualEntry();
             scanner.OnScanned -= DidScanBarcode;
             scanner.Stop();
         }
@@ -133,13 +151,84 @@
         }
 
         public void DidScanBarcode(object sender, SmartBarcode barcode) {
+            AcceptBoxCode(barcode.Data);
+        }
+
+        /// <summary>
+        /// Single way a box code, scanned or typed, leads to verification. Only the first code
+        /// since the last resume is accepted; later ones are ignored.
+        /// </summary>
+        void AcceptBoxCode(string boxCode) {
+            lock (acceptLock) {
+                if (boxCodeAccepted) return;
+                boxCodeAccepted = true;
+            }
+            StopManualEntry();
+
             // Pausing first keeps further reads from overwriting BoxId while verification starts.
             this.ScannerSleep();
-            AppManager.instance.BoxId = barcode.Data;
+            AppManager.instance.BoxId = boxCode;
 
             ViewModel.goToVerify();
-
-
+        }
+
+        void ScheduleManualEntryPrompt() {
+            manualEntryHandler.RemoveCallbacks(manualEntryPrompt);
+            manualEntryHandler.PostDelayed(manualEntryPrompt, ManualEntryDelayMillis);
+        }
+
+        /// <summary>
+        /// Cancels a pending prompt and closes the dialog if it is open. Safe from any thread.
+        /// </summary>
+        void StopManualEntry() {
+            manualEntryHandler.RemoveCallbacks(manualEntryPrompt);
+            this.RunOnUiThread(() => {
+                if (manualEntryDialog != null && manualEntryDialog.IsShowing) {
+                    manualEntryDialog.Dismiss();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings the animation and the scanner back and restarts the prompt delay, unless a box
+        /// code was already accepted.
+        /// </summary>
+        void ResumeScanning() {
+            lock (acceptLock) {
+                if (boxCodeAccepted) return;
+            }
+            scanAnimationView.Visibility = ViewStates.Visible;
+            scanner.Resume();
+            ScheduleManualEntryPrompt();
+        }
+
+        /// <summary>
+        /// Pauses scanning and asks for the box code by hand. Runs on the UI thread from the
+        /// delayed prompt. Only its buttons close it, so scanning always resumes or moves on.
+        /// </summary>
+        void ShowManualEntryDialog() {
+            lock (acceptLock) {
+                if (boxCodeAccepted) return;
+            }
+            if (manualEntryDialog != null && manualEntryDialog.IsShowing) return;
+            if (IsFinishing) return;
+
+            scanner.Pause();
+            scanAnimationView.Visibility = ViewStates.Gone;
+
+            EditText input = new EditText(this);
+            input.SetSingleLine(true);
+            input.Hint = "Box code";
+
+            manualEntryDialog = new AlertDialog.Builder(this)
+                .SetTitle("Can't scan the box?")
+                .SetMessage("Type the box code instead.")
+                .SetView(input)
+                .SetCancelable(false)
+                .SetPositiveButton("OK", (sender, e) => DidManualSearch(input.Text))
+                .SetNegativeButton("Cancel", (sender, e) => DidCancel())
+                .Create();
+            manualEntryDialog.Show();
         }
 
         public void ScannerSleep() {
@@ -176,24 +265,35 @@
 
         public void DidCancel() {
             Console.WriteLine("Cancel was pressed.");
+            ResumeScanning();
         }
 
         public void DidManualSearch(string text) {
             Console.WriteLine("Search was used.");
+
+            string boxCode = text?.Trim();
+            if (string.IsNullOrEmpty(boxCode)) {
+                Toast.MakeText(this, "Please enter a box code.", ToastLength.Short).Show();
+                ResumeScanning();
+                return;
+            }
+
+            AcceptBoxCode(boxCode);
         }
 
         public override void OnDrawerOpened(View drawerView) {
             base.OnDrawerOpened(drawerView);
-            // While the drawer is open, the animation is hidden and scanning paused;
-            // OnDrawerClosed restores both.
+            // While the drawer is open, the animation is hidden, scanning paused and the manual
+            // entry prompt held back; OnDrawerClosed restores all three unless a box code was
+            // already accepted.
             scanAnimationView.Visibility = ViewStates.Gone;
             scanner.Pause();
+            manualEntryHandler.RemoveCallbacks(manualEntryPrompt);
         }
 
         public override void OnDrawerClosed(View drawerView) {
             base.OnDrawerClosed(drawerView);
-            scanAnimationView.Visibility = ViewStates.Visible;
-            scanner.Resume();
+            ResumeScanning();
         }
     }
 }
